The pivot chart border component is harder to follow than its small job warrants. The script-side names "border", "color" and "width" are each written out twice, and nothing keeps the copies in step. The script path logic has a branch for an index that can never be set, one lifecycle override does nothing of its own, and the parameter pass goes through needless temporaries. Simplify the component so that each name has one source and only logic that can run remains. Registration, script paths, serialized names, defaults and parameter handling must all stay exactly as they are.

The border component does three things: it registers itself with the chart settings, it works out its own script path, and it passes its color and width on when parameters change. The code around those jobs is larger than the jobs. I want to shrink it without altering anything a page author, the parent component or the script side can observe.

The first awkward point is the names. The string "border" is passed as a literal to updateChildProperties during initialization, and it is also the value of _jsNamespace, which GetJSNamespace uses to build the path. They describe the same thing, yet someone changing one gets no hint that the other exists. The border would then register under one name and report its path under another, and the compiler would accept it.

The options have the same problem. "color" appears in the JsonProperty attribute on Color and again in the updateProperty call in OnParametersSetAsync, and "width" follows the same pattern. The initial serialized settings and the later updates have to agree on the name, so a mismatch would probably show up as an option that works on first render and then ignores changes. That is a tedious fault to track down.

Attribute arguments must be compile-time constants, which settles the form the shared names take. Private constants can be used both in JsonProperty and in an ordinary call. A nameof expression is not suitable, because nameof(Color) gives "Color" with a capital, and that would change the serialized name. Turning _jsNamespace from an instance field into a constant also says plainly that it never varies between instances. The only adjustment it forces is that it can no longer be read through this.

The second point is the path logic. GetJSNamespace first tests whether _ejsTagIndex is at least 0, and if so builds an indexed path in square brackets. That member is private, starts at -1, and nothing gives it another value. The condition is therefore always false and the indexed form never comes out. A reader still has to work that out, and may wrongly conclude that a chart can hold several numbered borders.

With the index gone, one question is left: does the parent path count as a real prefix? It does when it is not empty and does not start with "ejs". I keep that test exactly as it is, including the order of its two halves, and give it a name so the return reads as a choice between a prefixed path and the bare name. A null parent path would still fail on the StartsWith call, as it does at present, because null is not equal to the empty string in either version.

Some values make this concrete. If the parent returns "chartSettings", the present code finds -1 is not at least 0, moves to the second condition, finds it true and returns "chartSettings.border". The new code evaluates that same condition as true and returns the same string. If the parent returns an empty string, or something like "ejsPivot", both versions give "border".

The third point is the parameter pass. Each option is awaited into a local, and the local is then written to the parameter and to its stored copy. Assigning the awaited result directly through the chain does the same work: the arguments are read before the call, the result goes to the public property first, and then to the stored copy. Color still completes before width begins. The bare return at the end of the method has no effect, so it can go too.

Take a stored width of 1 and an incoming Width of 3. Today updateProperty receives "width", 3 and 1, and whatever it returns ends up in both Width and _width. Afterwards it receives the same three arguments and its result lands in the same two places. I do not need to know how updateProperty decides what to return, because neither its inputs nor the destinations of its output change.

OnAfterRenderAsync is overridden only to await the base method with the same firstRender argument. Without the override, the framework's virtual call reaches the base implementation directly, with the same argument and the same outcome. Keeping it as a placeholder for future work is possible, but today it only suggests that the border does something after rendering, which it does not.

The stored copies _color and _width are private auto-properties with plain accessors, and they sit apart from each other, with a comment on only one of them. Plain fields are enough, and placing them together under one comment makes it clear they serve the same comparison. The thing worth checking is whether the base component inspects private properties by reflection. That would be unusual, and it probably does not, but a quick look there is cheap.

Initialize creates the instance and then sets three members one statement at a time. An object initializer says the same thing as one step and keeps the order: first the cast to PivotChartSettings, then the cast to IPivotView, then the IsAutoInitialized flag. A wrong argument type would still fail on the same cast. The method keeps its signature and still awaits OnInitializedAsync before returning, which matters because the chart settings block on its Result when they are given a null border.

I considered going further and moving the path building or the option tracking into the base class, since other settings components probably look much like this one. That would widen the risk to every component sharing the base for a benefit this one does not need. I also leave the order inside OnInitializedAsync alone: registration comes first, then the script path, then the seeding of the stored copies. The existing comment there stays accurate, and only the uneven indentation is put right.

Tests should pin behaviour rather than structure. The useful ones check that a parent path of "chartSettings" gives "chartSettings.border", that an empty path and one starting with "ejs" both give "border", and that serializing a border with changed values still produces the keys "color" and "width". A border built through Initialize should still register as "border", and after a parameter pass the public value should equal what updateProperty returned. All of these should hold equally before and after the cleanup.

@@ -25,6 +25,21 @@
 	/// </remarks>
     public class PivotChartBorder : BaseComponent
     {
+        /// <summary>
+        /// Name the border registers under, and the last part of its script path.
+        /// </summary>
+        private const string _jsNamespace = "border";
+        /// <summary>
+        /// Name of the color option, shared by serialization and parameter updates.
+        /// </summary>
+        private const string _colorName = "color";
+        /// <summary>
+        /// Name of the width option, shared by serialization and parameter updates.
+        /// </summary>
+        private const string _widthName = "width";
+        // Values last sent on, for comparison on the next parameter pass.
+        private string _color;
+        private double _width;
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -78,10 +93,6 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
-        /// Holds the color last sent on, for comparison on the next parameter pass.
-        /// </summary>
-        private string _color { get; set;}
-        /// <summary>
 		/// Sets and gets the color of the border of the chart.
 		/// </summary>
 		/// <remarks>
@@ -89,15 +100,14 @@
 		///  </remarks>
         [Parameter]
         [DefaultValue("")]
-        [JsonProperty("color")]
+        [JsonProperty(_colorName)]
         public string Color {get; set;} = "";
-        private double _width { get; set;}
         /// <summary>
 		/// Sets and gets the width of the border of the chart.
 		/// </summary>
         [Parameter]
         [DefaultValue(1)]
-        [JsonProperty("width")]
+        [JsonProperty(_widthName)]
         public double Width {get; set;} = 1;
         /// <summary>
         /// Creates a border in code, wires both parents by hand and runs OnInitializedAsync so it
@@ -105,10 +115,12 @@
         /// </summary>
         internal static async Task<PivotChartBorder> Initialize(BaseComponent baseComponent, object parent)
         {
-            PivotChartBorder border = new PivotChartBorder();
-            border.parent = (PivotChartSettings)parent;
-            border.baseParent = (IPivotView)baseComponent;
-            border.IsAutoInitialized = true;
+            PivotChartBorder border = new PivotChartBorder
+            {
+                parent = (PivotChartSettings)parent,
+                baseParent = (IPivotView)baseComponent,
+                IsAutoInitialized = true
+            };
             await border.OnInitializedAsync();
             return border;
         }
@@ -119,15 +131,8 @@
 			// A parent path of "chartSettings" gives "chartSettings.border"; an empty path or one
 			// starting with "ejs" gives just "border".
 			string longName = parent.GetJSNamespace();
-			if (this._ejsTagIndex >= 0 && longName != string.Empty)
-			{
-				return longName + "[" + this._ejsTagIndex.ToString() + "]";
-			}
-			else if (longName != string.Empty && !longName.StartsWith("ejs"))
-			{
-				return longName + "." + this._jsNamespace;
-			}
-			return this._jsNamespace;
+			bool hasPrefix = longName != string.Empty && !longName.StartsWith("ejs");
+			return hasPrefix ? longName + "." + _jsNamespace : _jsNamespace;
 		}
         /// <inheritdoc/>
         protected async override Task OnInitializedAsync()
@@ -136,10 +141,10 @@
             mainParent = (BaseComponent)baseParent;
             // Registers with the chart settings before the script path is set and the stored
             // copies are seeded.
-            this.parent.updateChildProperties("border", this);
-                jsProperty = GetJSNamespace();
-            this._color = this.Color;
-             this._width = this.Width;
+            this.parent.updateChildProperties(_jsNamespace, this);
+            jsProperty = GetJSNamespace();
+            _color = this.Color;
+            _width = this.Width;
         }
         /// <inheritdoc/>
         protected async override Task OnParametersSetAsync()
@@ -147,19 +152,9 @@
             await base.OnParametersSetAsync();
             // The returned value is written back to both the parameter and its stored copy, so
             // they match after each pass.
-            string color = await this.updateProperty<string>("color", this.Color, _color);
-            _color = this.Color = color;
-            double width = await this.updateProperty<double>("width", this.Width, _width);
-            _width = this.Width = width;
-            return;
+            _color = this.Color = await this.updateProperty<string>(_colorName, this.Color, _color);
+            _width = this.Width = await this.updateProperty<double>(_widthName, this.Width, _width);
         }       
-        private string _jsNamespace = "border";
-        /// <inheritdoc/>
-        protected async override Task OnAfterRenderAsync(bool firstRender)
-        {
-            await base.OnAfterRenderAsync(firstRender);
-        }
-        private int _ejsTagIndex {get; set;} = -1;
         /// <inheritdoc/>
         protected override string jsProperty { get; set; } = string.Empty;
     }
